Opening a .shp file and opening a .dbf file follow the same procedure, but that procedure is written out in full twice, and the two commands that start it are also laid out differently. Anyone changing how a file is selected, or what happens on cancel or without a TabbedView, has to find and match both copies, and they can easily drift apart. The selection rules should live in one place, with each file type stating only what is particular to it. Users and bindings must notice no difference: same dialogs, same filters, same viewers, same command names.

ViewShpAction and ViewDBFAction are the same method with two things swapped. Each creates an OpenFileDialog, sets Filter, calls ShowDialog, compares the result with true, reads FileName, checks that TabbedView is not null, and then calls a navigator. The only real differences are the filter text, "SHP file|*.shp" against "DBF file|*.dbf", and the final call, Display_SHP_Viewer on one navigator against Display_DBF_Viewer on the other.

Nothing is broken today; the weakness is in upkeep. The rules about when a viewer may open exist twice, and the comments already show it: the DBF one begins "As with the SHP action" and sends the reader to the other method to learn what is going on. If somebody later decides that a missing TabbedView deserves a message, or that the dialog needs a title, they have to make the same decision in two bodies. Missing one gives two file types that behave differently for no reason.

So I want one private method that owns the dialog and both conditions, and two short actions that supply a filter and a way to open the viewer. I call it OpenSelectedFile, and it takes the filter string and an Action<string> that receives the chosen path. Each action then reads as a statement of what is specific to that file type, and the shared part needs its explanation only once.

I considered passing the navigator itself, but the two navigators are separate types with differently named methods, so a shared parameter would need a common interface declared on them. That spreads a local tidy-up into other files for little gain. A delegate over the path keeps everything here. I also considered a delegate taking the tabbed view as well as the path, but then the signature would have to spell out the type of TabbedView. Letting each lambda read TabbedView directly avoids that, and the shared method has just checked it when the lambda runs.

Another option is a helper that only returns the selected path, or null on cancel, leaving each action to do the rest. That removes the dialog code but leaves both actions with a null test on the path and another on TabbedView, which is precisely the sort of repeated condition I am trying to get rid of. Putting both conditions behind the delegate call means an action cannot forget either of them.

The dialog result needs care because it is a Nullable<bool>. At present a viewer opens only under result == true, so both false and null fall through. In the shared method I turn this into an early return on ShowDialog() != true. For a nullable operand, null != true evaluates to true, so null returns just as false does, and only true carries on. Writing the test as == false would let null slip through, so I keep the comparison against true.

Taking the DBF side as an example, suppose the user picks C:\maps\fields.dbf while TabbedView is set. Today result is true, selectedFileName becomes that path, and Display_DBF_Viewer receives TabbedView and the path. With the shared method the dialog gets the filter "DBF file|*.dbf", ShowDialog gives true, the null check passes, and the lambda calls Display_DBF_Viewer with the same TabbedView and the same C:\maps\fields.dbf. If the user cancels, the result is not true, and neither form reaches a navigator.

The case without a TabbedView is worth keeping exactly as it is. Today the dialog still appears, and the selection is ignored afterwards, because the check comes after ShowDialog. It is tempting to test TabbedView first and skip the dialog, but that is a visible change in behaviour and has no place in a tidy-up. The shared method therefore keeps the order: show the dialog, check the answer, then check TabbedView. TabbedView is still read only once the dialog has closed, so a value set while it is open is honoured as before.

The two command properties repeat one pattern in two layouts: a cached field filled through ?? with an assignment inside parentheses. I reduce both to an expression body using ??=, which creates the DelegateCommand on the first read and returns the stored one afterwards, just as now. The names ViewShpCommand and ViewDBFCommand, their ICommand type and the methods they wrap stay the same, since bindings probably refer to them by name. The note on caching stays above the SHP property, because the reason still holds.

Outside this class very little is at stake. ShapeFile_Analyzer_TabNavigator gets the view model from the service provider with GetRequiredService, and nothing it asks for changes: no constructor parameter is touched, and the new method is private. The descriptive comment at the top of the file remains correct, but it should say that both commands share one selection method, so that a reader looking for the conditions knows there is a single place to find them.

A unit test cannot easily drive this, because the dialog is created inside the method and needs a user. What can be pinned down without one is that each command property returns the same instance on repeated reads. The rest is a short manual check for each file type: the dialog offers the right extension, a confirmed file opens in the matching viewer, and cancelling opens nothing. The mistake most worth looking for is a crossed pair, with the SHP filter leading to the DBF viewer or the reverse, since the filter and the viewer call now sit side by side as arguments.

@@ -2,8 +2,9 @@
  * Lets the user pick a .shp or .dbf file through a standard open-file dialog and hands the chosen
  * path to the matching tab navigator, which opens a viewer in the hosting tabbed view. Both
  * navigators arrive through the constructor, and each command is created on first access and then
- * reused. A file is opened only when the dialog returns true and TabbedView is set; otherwise the
- * choice is dropped without notice. SetApp only sets the header text.
+ * reused. Both commands select their file through one shared method, which opens it only when the
+ * dialog returns true and TabbedView is set; otherwise the choice is dropped without notice. SetApp
+ * only sets the header text.
  */
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -50,52 +51,39 @@
     }
 
     private ICommand _viewShpCommand;
-    public ICommand ViewShpCommand
-    {
-        // Created on first read and cached, so every binding gets the same command instance.
-        get { return _viewShpCommand ?? (_viewShpCommand = new DelegateCommand(ViewShpAction)); }
-    }
+    // Created on first read and cached, so every binding gets the same command instance.
+    public ICommand ViewShpCommand => _viewShpCommand ??= new DelegateCommand(ViewShpAction);
 
     void ViewShpAction()
     {
+        OpenSelectedFile("SHP file|*.shp",
+            fileName => _sharpeFileViewerViewTabNavigator.Display_SHP_Viewer(TabbedView, fileName));
+    }
+
+    private ICommand _viewDbfCommand;
+    public ICommand ViewDBFCommand => _viewDbfCommand ??= new DelegateCommand(ViewDBFAction);
+
+    private void ViewDBFAction()
+    {
+        OpenSelectedFile("DBF file|*.dbf",
+            fileName => _sharpeFileDBFViewerViewTabNavigator.Display_DBF_Viewer(TabbedView, fileName));
+    }
+
+    // Asks the user for one file matching the filter and passes its path to openViewer, which can
+    // rely on TabbedView being set.
+    private void OpenSelectedFile(string filter, Action<string> openViewer)
+    {
         OpenFileDialog openFileDialog = new OpenFileDialog();
-        openFileDialog.Filter = "SHP file|*.shp";
-        Nullable<bool> result = openFileDialog.ShowDialog();
+        openFileDialog.Filter = filter;
 
         // ShowDialog returns false or null when the user cancels; only true goes on to open a
         // viewer.
-        if (result == true)
-        {
-            var selectedFileName = openFileDialog.FileName;
-            // Without a TabbedView the selected file is ignored and no viewer tab opens.
-            if (TabbedView != null)
-                _sharpeFileViewerViewTabNavigator.Display_SHP_Viewer(TabbedView, selectedFileName);
-        }
-    }
+        if (openFileDialog.ShowDialog() != true)
+            return;
 
-    private ICommand _viewDbfCommand;
-    public ICommand ViewDBFCommand
-    {
-        get
-        {
-            return _viewDbfCommand ?? (_viewDbfCommand = new DelegateCommand(ViewDBFAction));
-        }
-    }
-
-    private void ViewDBFAction()
-    {
-        OpenFileDialog openFileDialog = new OpenFileDialog();
-        openFileDialog.Filter = "DBF file|*.dbf";
-        Nullable<bool> result = openFileDialog.ShowDialog();
-
-        // As with the SHP action, only a confirmed selection reaches the DBF navigator, and only
-        // when TabbedView is set.
-        if (result == true)
-        {
-            var selectedFileName = openFileDialog.FileName;
-            if (TabbedView != null)
-                _sharpeFileDBFViewerViewTabNavigator.Display_DBF_Viewer(TabbedView, selectedFileName);
-        }
+        // Without a TabbedView the selected file is ignored and no viewer tab opens.
+        if (TabbedView != null)
+            openViewer(openFileDialog.FileName);
     }
 
     public override void Dispose()
